The cloud browser titles an opened folder with its raw id, which means nothing to most users, and shows only the last id, however deep they are. The only way back is to the drive's top folder. Show the readable names of all folders from the drive down to the open one, and let a click on any of them open that folder; the drive's name still opens the top. The names must belong to the drive being shown, not to one selected earlier. While a folder is loading, clicks on the rows should open nothing, so the names stay right.

The page keeps one string, _path, and OpenAsync overwrites it with whatever id it is given before awaiting ListFilesAsync. The title is the drive's PageTitle plus " / " and that string. Two things follow: the user reads a FileID where a name belongs, and the page has no memory of how the user got there, since each opened folder replaces the one before it.

Take a drive titled "Drive" holding a folder named "Photos" with id "f1", which in turn holds "2023" with id "f7". After both are opened, the present heading reads "Drive / f7". Nothing in it says that "Photos" lies between, and the single click handler on the heading always passes string.Empty, so reaching "Photos" again means going to the top and starting over.

The readable name is already at hand at the moment of the click: the row that calls OpenAsync with file.FileID also renders file.FileName. So I do not need to ask the provider for a parent or a name. It is enough to remember the clicked items in order. I keep the FilePickerItemViewModel objects themselves instead of copying ids and names into a type of my own, because they already carry both values the page needs.

A smaller step would be to store the name beside the id and show only that. It would fix the unreadable title but leave the user with a jump to the top as the only way up. A parent button would help by one level at a time, yet it needs the same remembered list. Once the list exists, making every name a target costs little more, so I go straight to that.

I hold the trail as an array that is replaced, never changed in place. Each name in the heading gets its own slice of the trail, from the start up to that folder, and the click hands over that slice as the new trail. With a mutable list and a depth number, a click that arrives from an older render could carry a depth the list no longer has. With slices, an older click still describes a complete and valid way to a folder. The slice is also taken outside the lambda, so the loop variable is not captured.

In the example, the heading becomes "Drive / Photos / 2023". Clicking "Photos" passes the slice holding only that item, so ListFilesAsync receives "f1" and the heading shrinks to "Drive / Photos". Clicking "Drive" passes an empty slice and ListFilesAsync receives the empty string, as it does today. Clicking the last name, "2023", lists "f7" again, which serves as a plain reload of the open folder.

The selected drive can change while the page is open, because the render reads SelectedStorageProvider afresh each time. Today the old _path would then appear behind the new drive's title. That is only misleading as text, but with clickable names it would send one drive's folder ids to another. So I remember which drive the trail was built on and treat the trail as empty for any other. I compare by reference, since what matters is that it is the same provider object.

Loading needs care too. The present code sets the path before the await so that the heading names the new folder at once, and I keep that. But until the provider swaps its files, the rows on screen may still be those of the previous folder, while the trail already ends in the new one. A click on a sibling "Music" while "Photos" loads would then build "Drive / Photos / Music", which is a place that does not exist. A quick double click on "Photos" could likewise put it in the trail twice.

I considered setting the trail only after the listing returns. That loses the immediate title, and the provider may raise an update with the new files before its task completes, which would leave the rows ahead of the trail instead. Ignoring row clicks while a listing is pending is right in both orders. The names in the heading stay active throughout, because their slices do not depend on which rows are shown, so a slow folder can still be left.

Since heading clicks can overlap a running listing, a boolean would be cleared by the first one to finish. I count pending listings instead, and lower the count in a finally block so that a failed listing does not leave the rows dead. One cost remains: after a switch of drive, the new drive's rows also wait for a listing still running on the old one. I accept that in exchange for one simple rule. Which of two overlapping listings ends up on screen is still decided by the provider, as it is now.

In the markup, the heading stays an h2, but the breadcrumb-part class and the click handler move from it to a span per name, with the " / " separators as plain text between them. Nested handlers on a clickable h2 would have needed their propagation stopped. The stylesheet probably targets the class alone, but a rule tied to the h2 still has to be checked. Each pass of the loop sits in its own render region, so its sequence numbers stay local and the list's numbers need not move.

A test should open two nested folders and pin down the heading text, then click the middle name and check both the id passed to the provider and the shortened heading. A second should hold a listing open, click another row, and see no further call, then click the drive's name and see one with the empty string. A third should change the selected drive after opening a folder and expect only the new title. I would also check that a listing that throws still lets a later row click through.

@@ -1,8 +1,8 @@
 /*
  * Lists the files of the cloud storage provider chosen in the provider view model and lets the
  * user open folders. On start it marks its page active in the navigation service and subscribes to
- * the view model's OnUpdateViewState; it unsubscribes when disposed. Opening a folder stores its
- * id as the current path, then asks the provider to list that folder. The click's re-render and
+ * the view model's OnUpdateViewState; it unsubscribes when disposed. Opening a folder stores the
+ * folders leading to it as the trail, then asks the provider to list it. The click's re-render and
  * any update event then show the new list.
  */
 using CyveZo.App.Shared.CloudCore;
@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The files of the cloud drive chosen in the cloud manager: its folders first, then its files.
-/// A folder opens on a click; the drive's name leads back to its top folder. Without a signed-in
-/// drive it says so.
+/// A folder opens on a click; the names above the list lead back to the drive's top folder and to
+/// each folder on the way. Without a signed-in drive it says so.
 /// </summary>
 public class CloudBrowserPage : ComponentBase, IDisposable
 {
@@ -28,11 +28,16 @@
     [Inject] private NavPageService NavPageService { get; set; } = default!;
 
     /// <summary>
-    /// Holds the FileID of the folder last opened, not a readable name, and is shown after the
-    /// drive's title. Empty means the top folder, so the title is then only PageTitle; after
-    /// opening a folder with id "x" it reads PageTitle + " / x".
+    /// The folders from the drive's top down to the one last opened; empty means the top folder.
+    /// The array is replaced, never changed, so click handlers can safely hold on to it.
     /// </summary>
-    private string _path = string.Empty;
+    private FilePickerItemViewModel[] _trail = Array.Empty<FilePickerItemViewModel>();
+
+    /// <summary>The drive that _trail belongs to; for any other drive the trail does not count.</summary>
+    private FileStorageProvider? _trailDrive;
+
+    /// <summary>Listings still running. It is a count because a click in the trail may overlap one.</summary>
+    private int _pendingListings;
 
     protected override void OnInitialized()
     {
@@ -57,6 +62,7 @@
         // Read once per render. The click lambdas below capture this drive, so a click acts on the
         // drive that was shown, even if the selection changes before the click.
         FileStorageProvider? drive = FileProviderViewModel.SelectedStorageProvider;
+        FilePickerItemViewModel[] trail = ReferenceEquals(drive, _trailDrive) ? _trail : Array.Empty<FilePickerItemViewModel>();
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "cloud-browser");
         if (drive is null)
@@ -69,10 +75,29 @@
         else
         {
             builder.OpenElement(5, "h2");
-            builder.AddAttribute(6, "class", "breadcrumb-part");
-            // Clicking the title opens the empty path, which lists the drive's top folder.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(drive, string.Empty)));
-            builder.AddContent(8, drive.PageTitle + (_path.Length > 0 ? " / " + _path : string.Empty));
+            // Depth 0 is the drive itself; every further depth is one folder of the trail.
+            for (int depth = 0; depth <= trail.Length; depth++)
+            {
+                FilePickerItemViewModel[] target = trail[..depth];
+                builder.OpenRegion(6);
+                if (depth > 0)
+                {
+                    builder.AddContent(0, " / ");
+                }
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "breadcrumb-part");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(drive, target)));
+                if (depth == 0)
+                {
+                    builder.AddContent(4, drive.PageTitle);
+                }
+                else
+                {
+                    builder.AddContent(5, trail[depth - 1].FileName);
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.OpenElement(9, "ul");
             builder.AddAttribute(10, "class", "cloud-file-list");
@@ -84,7 +109,7 @@
                 builder.AddAttribute(12, "class", file.IsFolder ? "cloud-folder" : "cloud-file");
                 if (file.IsFolder)
                 {
-                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(drive, file.FileID)));
+                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFolderAsync(drive, trail, file)));
                 }
                 builder.OpenElement(14, "span");
                 builder.AddAttribute(15, "class", "file-name");
@@ -102,13 +127,35 @@
     }
 
     /// <summary>
-    /// _path is set before the listing is awaited, so the title names the new folder while it
-    /// loads. Because the callback's receiver is this component, it renders again once the listing
-    /// finishes.
+    /// Opens a folder from the list. While a listing runs, the rows may not belong to the end of
+    /// the trail yet, so a click on them is ignored.
     /// </summary>
-    private async Task OpenAsync(FileStorageProvider drive, string path)
+    private Task OpenFolderAsync(FileStorageProvider drive, FilePickerItemViewModel[] trail, FilePickerItemViewModel folder)
     {
-        _path = path;
-        await drive.ListFilesAsync(path);
+        if (_pendingListings > 0)
+        {
+            return Task.CompletedTask;
+        }
+        return OpenAsync(drive, trail.Append(folder).ToArray());
+    }
+
+    /// <summary>
+    /// Lists the last folder of the trail, or the top folder if it is empty. _trail is set before
+    /// the listing is awaited, so the title names the new folder while it loads. Because the
+    /// callback's receiver is this component, it renders again once the listing finishes.
+    /// </summary>
+    private async Task OpenAsync(FileStorageProvider drive, FilePickerItemViewModel[] trail)
+    {
+        _trailDrive = drive;
+        _trail = trail;
+        _pendingListings++;
+        try
+        {
+            await drive.ListFilesAsync(trail.Length > 0 ? trail[^1].FileID : string.Empty);
+        }
+        finally
+        {
+            _pendingListings--;
+        }
     }
 }
